In the batch waybill grid, typing a complete code or name into a lookup cell can fill the row from a different record whose code or name merely contains that text. A full code or name should select its own record, so waybills don't silently get the wrong site, customer or goods. Partial entries should keep working.

txtLeave takes the text of the editor and filters dt with a LIKE '%value%' condition on the code column. It then takes rows[0], and the name column is tried with the same kind of condition only when no code contains the text. Nothing in this order prefers a record whose code or name equals the text. Whichever containing row DataTable.Select returns first wins, even if the user typed another record's code in full. KeysAndLookups calls txtLeave for 取件员 and 寄件网点, and LookupsAndExport calls it for 客户名称 and 物品名称, so all four lookups share this behaviour.

Suppose the table holds the codes "1010" and "01" in that order. Typing "01" gives the "1010" row today, because "1010" contains "01", and it will give the "01" row afterwards. Names have the same problem. With "手机壳" listed before "手机", and no code containing the text, typing "手机" gives "手机壳" today and will give "手机" afterwards. This probably also matters when a user only passes through a cell that already holds a full name, since leaving it may run the lookup again.

I try equality on the code, then equality on the name, and fall back to the existing contains search only when both come back empty. Sorting the LIKE results by length would also favour short codes, but it would change which record a partial entry picks. Dropping the contains search would take away partial typing. The same quote doubling applies to the new filters, so a name with an apostrophe stays a valid expression.

One order change is deliberate: text that equals a name and is also contained in some code now selects the named record, where today the code match wins. If the text is one record's code and another's name, the code wins. A test should pin down both examples, that precedence, a value with a quote, and a partial entry such as "10" that still reaches "1010" when nothing equals it. The header comment describes the old search order, so it has to change too.

@@ -3,7 +3,8 @@
  * related cells from in-memory lookup tables, and keeps dependent cells in step as the user moves
  * between columns. AddRow gathers default and carried-over values into a column-to-value
  * dictionary, hands it to curDataSource1, then puts the cursor in the BILL_CODE cell. txtLeave
- * searches a lookup table by code and then by name, and passes the first hit, or null, to
+ * searches a lookup table for an equal code or name, then for a code or name that contains the
+ * text, and passes the first hit, or null, to
  * SetBillRowValue, which writes the cells for that lookup type into the focused row. The flg and
  * revUnFocus fields gate gv_BillBatch_FocusedColumnChanged, and Revocation sets revUnFocus so that
  * the rollback does not fire the column handlers. validateRow and ValidateDestination stop at the
@@ -506,12 +507,21 @@
                         {
                             DataRow[] rows = null;
                             DataRow[] rows1 = null;
-                            // The code column is searched first with a contains match (LIKE
-                            // '%value%'), and single quotes are doubled for the filter syntax. The
-                            // name column is searched only when no code contains the text, and the
-                            // first returned row wins. For example, "01" matches any code
-                            // containing "01" before any name is tried.
-                            rows = dt.Select(" " + code + " like '%" + strValue.Replace("'", "''") + "%'");
+                            // An exact search runs first, on the code and then on the name, so a
+                            // fully typed entry picks its own row. For example, "01" picks code
+                            // "01" even if "1010" comes earlier in the table. Single quotes are
+                            // doubled for the filter syntax.
+                            rows = dt.Select(" " + code + " = '" + strValue.Replace("'", "''") + "'");
+                            if (rows.Length == 0)
+                            {
+                                rows = dt.Select(" " + name + " = '" + strValue.Replace("'", "''") + "'");
+                            }
+                            // Otherwise a contains search (LIKE '%value%') tries the code, then the
+                            // name if no code contains the text. The first returned row wins.
+                            if (rows.Length == 0)
+                            {
+                                rows = dt.Select(" " + code + " like '%" + strValue.Replace("'", "''") + "%'");
+                            }
                             if (rows.Length > 0)
                             {
                                 dr = rows[0];
